GxfConverter writes every entity it finds in the viewport, whatever layer it sits on. Construction lines or axes therefore end up in the GXF document, and the only way to keep them out is to alter the scene first. Callers should be able to give the converter a set of layer names to leave out, matched without regard to case, for simple, part and nesting exports and inside blocks. A block reference with nothing left to export should leave no empty structure item. Labels are still exported, and with no layer named the output must stay as it is today.

The converter has three places where it walks the viewport to export its entities: the simple export, the part export and the nesting export. Each one loops directly over `_viewport.Entities`, and none of the three loops looks at the entity's layer before using it. In the simple export, every entity goes straight to `ToGxf`. In the other two, every entity enters the sorting between project geometry and tooling geometry. The child loop for blocks behaves the same way: each entity of `block.Entities` is passed to `ToGxf` without any question about its layer.

This means a caller who wants a document without its construction geometry has no means of saying so. The callers I know of build a converter with a viewport, in one case with a Cam3D project too, and then call `ToFile` or `ToStream`. To get a reduced document, such a caller would have to remove entities from its own scene and put them back afterwards. That is awkward for a viewport that a user is probably looking at, and it is error-prone if the export fails halfway.

The layer is the natural criterion, because it is how a drawing already groups this kind of geometry, and `LayerName` is available on every entity. I prefer a list of layers to leave out over a list of layers to keep. An empty exclusion list has an obvious meaning, which is that everything is exported, and this is exactly the present behaviour. An empty inclusion list would need a special rule to mean the same thing.

I put the setting on the converter as a read-only `ExcludedLayers` property holding a set that callers fill. The alternative is another optional parameter on `ToStream` and `ToFile`, but the filter has to reach three export methods and the recursive block handling, so it would have to be threaded through all of them. A property leaves every signature untouched, so existing construction and calls compile unchanged and work with an empty set. It can also be filled in an object initializer, which keeps the call compact.

The names are compared with `StringComparer.OrdinalIgnoreCase`. Layer names are often typed by hand, and a caller who writes "axes" for a layer called "Axes" almost certainly means that layer. The cost is that two layers differing only by case cannot be told apart by the filter, which I accept and state in the property's comment. An entity whose `LayerName` is null is not a problem either: the set simply does not contain it, so the entity is exported.

The filter could sit in a single place at the top of `ToGxf`, and that is tempting because all geometry passes through it. However, it would act too late for the part and nesting exports, which sort entities into lists before anything is converted. Any later decision based on whether one of those lists is empty would still count entities that are about to be dropped. Filtering at the source avoids this, so the three loops go through one helper, `GetExportableEntities`, which yields the viewport's entities in their original order minus the excluded ones. In the part loop this also means that an excluded solid is never split into portions.

Blocks need their own rule, since their children never appear in the viewport's entity list. Each child is tested on its own layer, inside the loop over `block.Entities`. The reference itself is tested where it is met, either in the viewport or as a child of another block. So a reference on an excluded layer disappears with all its contents, while a reference on a kept layer loses only the children that sit on excluded layers. I do not try to give children the layer of their reference, because nothing in this code treats layers as inherited through blocks.

There is one more consequence for blocks. The structure item of a block is attached to its parent's `ChildrenIds` before the children are walked. If every child were excluded, the document would keep an item describing a block with no geometry. For that reason I check the contents before looking up or creating the item, with `HasExportableContent`. It looks for at least one exportable child and follows nested references, since a nested reference whose own block has nothing left does not count as content.

That check only runs when `ExcludedLayers.Count > 0`. A block that is empty in the scene itself gets a structure item today, and a caller who excludes nothing must keep getting it. Once a filter is in use, such an empty block is skipped like any other block without exportable content, which seems the consistent reading of the option.

Take a viewport without a project that holds a solid on layer "Default" and a line on layer "Axes". Under the present loop both are handed to `ToGxf`, and nothing the caller sets can change that. With "axes" in `ExcludedLayers`, `IsExportable` returns false for the line and true for the solid, so only the solid is handed over. With an empty set, `Contains` is false for both names and both entities go through in the same order as now.

Now take a reference on "Default" to a block that has one circle on "Profil" and one line on "Axes". Today both children are converted. Excluding "Axes" keeps the block's structure item and converts only the circle. Excluding both "Axes" and "Profil" makes `HasExportableContent` return false, so `ToGxf` returns its empty id list before any item is created or attached to the parent. The reference's transformation is not recorded either, which is right because there is nothing left to place.

A test should first pin down that an empty set gives the same JSON as today, including for a block with no entities. It should then cover the two cases above, a name given in different case, a reference that is itself on an excluded layer, and a nested block whose contents are all excluded. The part and nesting exports each deserve one case with an excluded tooling entity, since they use the filter through separate loops. Labels are outside the filter: the label loop in the simple export is untouched, and I say so in the property's comment so that nobody expects otherwise.

@@ -23,6 +23,14 @@
         private Design _viewport = null;
 
         /// <summary>
+        /// Noms des calques à exclure de l'export, sans tenir compte de la casse.
+        /// Vide par défaut : toutes les entités sont exportées.
+        /// 
+        /// Le filtre s'applique aussi aux entités contenues dans les blocks. Les labels ne sont pas concernés.
+        /// </summary>
+        public HashSet<string> ExcludedLayers { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// On nécessitera de ne passer que le viewport si l'on souhaite traiter uniquement les entities et labels
         /// </summary>
         /// <param name="viewport"></param>
@@ -150,7 +158,7 @@
                 gxf.Labels.Add(labelItem);
             }
 
-            foreach (var entity in _viewport.Entities)
+            foreach (var entity in GetExportableEntities())
             {
                 // Processus récursif
                 ToGxf(gxf, structure, entity);
@@ -205,7 +213,7 @@
             toolingEntities = new List<Entity>();
 
             // On doit trier les entité, entre celle qui seront dans le projet et celle qui sont dans les toolings
-            foreach (var entity in _viewport.Entities)
+            foreach (var entity in GetExportableEntities())
             {
                 if (entity is Solid)
                 {
@@ -340,7 +348,7 @@
             toolingEntities = new List<Entity>();
 
             // On doit trier les entité, entre celle qui seront dans le projet et celle qui sont dans les toolings
-            foreach (var entity in _viewport.Entities)
+            foreach (var entity in GetExportableEntities())
             {
                 // Unlike the part export, solids are not split into portions here; each entity is
                 // sorted as a whole.
@@ -429,6 +437,57 @@
             return gxf;
         }
 
+        /// <summary>
+        /// Entités du viewport à exporter, dans leur ordre d'origine, sans celles des calques exclus
+        /// </summary>
+        private IEnumerable<Entity> GetExportableEntities()
+        {
+            foreach (var entity in _viewport.Entities)
+            {
+                if (IsExportable(entity))
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Une entité est exportée sauf si son propre calque fait partie des calques exclus
+        /// </summary>
+        private bool IsExportable(Entity entity)
+        {
+            return !ExcludedLayers.Contains(entity.LayerName);
+        }
+
+        /// <summary>
+        /// Indique s'il reste au moins une entité à exporter dans le block référencé, blocks imbriqués compris
+        /// </summary>
+        private bool HasExportableContent(BlockReference reference)
+        {
+            var block = _viewport.Blocks[reference.BlockName];
+
+            if (block == null)
+            {
+                return false;
+            }
+
+            foreach (var childE in block.Entities)
+            {
+                if (!IsExportable(childE))
+                {
+                    continue;
+                }
+
+                // A nested reference only counts when its own block still has something to export.
+                if (!(childE is BlockReference) || HasExportableContent((BlockReference)childE))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private List<int> ToGxf(Gxf gxf, StructureItem structureParent, Entity e, BlockReference container = null)
         {
             List<Section.Data.Entity> entities = null;
@@ -453,6 +512,13 @@
 
                 // A reference whose block cannot be found is skipped without error.
                 if (block == null)
+                {
+                    return entitiesIds;
+                }
+
+                // When layers are excluded, a block with nothing left to export gets no structure
+                // item. Without exclusions an empty block keeps its item.
+                if (ExcludedLayers.Count > 0 && !HasExportableContent((BlockReference)e))
                 {
                     return entitiesIds;
                 }
@@ -475,6 +541,11 @@
                     // On ajoute les entités du block en s'occupant bien de l'arbre transformation du container puis de chaque entité
                     foreach (var childE in block.Entities)
                     {
+                        if (!IsExportable(childE))
+                        {
+                            continue;
+                        }
+
                         // The block's children are exported under the block's own structure item,
                         // which saves one level of nesting. Nested block references recurse
                         // through this same method.
